The supplier receipt screen has a Date value bound in the header, but nothing uses it. The counts of open and closed receipts are always worked out for today, and the list always shows every open receipt whatever its date. Operators who want to check a previous day, such as how many receipts were closed yesterday, have no way to do it.

The screen should let them step back and forward one day and jump back to today, without moving past today. The counts should follow the chosen day. An option should narrow the list to open receipts dated that day. With the default settings the screen should look and behave exactly as it does now.

Right now the view model has a `date` observable property set to `DateTime.Today`, and no method reads it. `RefreshStats` builds two of its three filters with `DateTime.Today` hard-coded. The open count uses `MaxDate = DateTime.Today`, and the closed count uses `Date = DateTime.Today` over the closed and finished statuses. The open RF count has no date bound at all. `RefreshDocuments` filters only on the RM type and the open status. So a date shown in the header has no effect on anything, and there is no way to look at any day but the current one.

I want the chosen day to drive the two dated counts, and to drive the list when the user asks for it. I will replace the hard-coded `DateTime.Today` in `RefreshStats` with the property's day, using `Date.Date` so that a value carrying a time part from a date picker still compares as a whole day. The default stays `DateTime.Today`, so on first load the three filters are built with exactly the same values as now. The RF count keeps having no date bound, because it has none today and the header probably shows it as a global figure.

I will not date-filter the list by default. Today it shows every open RM document, including ones dated before today, and operators probably depend on that. If the list always followed the chosen day, the default screen would hide older open receipts. So I am adding a `filterByDate` flag that defaults to false. Only when it is true does the list filter get `Date` set to the chosen day. I set that with a plain assignment after the initializer rather than inside it, because it applies only when the flag is on, and setting the filter's `Date` member from the view model's own `Date` there reads badly. The assignment leaves the filter untouched when the flag is off, so the request stays identical to the current one.

Navigation is three small commands: previous day, next day, and back to today. Previous day and next day are built on `Date.Date.AddDays`. Next day has a can-execute check that the chosen day is earlier than `DateTime.Today`. There is nothing to count in the future: closed documents cannot exist for tomorrow, and the open count with a future `MaxDate` would only blur what "open up to" means. To keep the button state correct I add `NotifyCanExecuteChangedFor(nameof(NextDayCommand))` to the `date` field, in the same way `selectedDocument` already notifies `EditDocumentCommand`. I also add a read-only `IsToday` with `NotifyPropertyChangedFor`, so the view can highlight or hide the "today" button without comparing dates in XAML.

Changes need to trigger reloads. A new `OnDateChanged` partial refreshes the counts, and it refreshes the list only when `FilterByDate` is on. When the flag is off the list does not depend on the date, so reloading it would be wasted work. `OnFilterByDateChanged` reloads the list. These follow the existing `OnSearchQueryChanged`, which fires `RefreshDocuments()` without awaiting it. The field initializer sets the backing field directly, so neither handler runs during construction. The first load still goes only through `LoadDataAsync`.

That raises a problem that is already solved for the list but not for the counts. `RefreshDocuments` uses `_refreshVersion` so that only the newest of several overlapping reloads touches the collection. `RefreshStats` has no such guard and sets each count right after its own await. Today that hardly matters, because it runs once. Once a user can click "previous day" three times quickly, three stats calls overlap. An older call that finishes late would write, for example, the closed count of two days ago over the count of the day on screen. Worse, because the properties are set one by one, the header could show the open count of one day next to the closed count of another.

I fix this the same way the list already does. A separate `_statsVersion` counter is bumped at the start of `RefreshStats`. The three counts are collected in locals, and after the last await the method returns without assigning anything if a newer call has started. Otherwise it sets all three properties together. I keep it separate from `_refreshVersion` on purpose. The two reloads are independent, and a search keystroke should not cancel a count refresh or the other way round.

Error handling needs care. `LoadDataAsync` awaits `RefreshData`, which awaits `RefreshStats`, and its catch shows any failure. I do not want to swallow exceptions inside `RefreshStats`, because that would silently change what the initial load reports. For the date-change path, a fire-and-forget call would lose exceptions. So I add a small `ReloadStatsAsync` wrapper that awaits `RefreshStats` and shows the error through `_messageDialogService`. It uses the same "Erro - SupplierReceiptViewModel.…" title pattern as the other catches. `OnDateChanged` calls this wrapper, not `RefreshStats` directly.

Here is a concrete case, taking today as 2024-05-10. On first load, nothing changes: the open filter has `MaxDate` 2024-05-10 and the closed filter has `Date` 2024-05-10, as now, and the list request carries no date. Now the user presses previous day. `Date` becomes 2024-05-09, `IsToday` becomes false and next day becomes executable. The stats reload with `MaxDate` 2024-05-09 and closed `Date` 2024-05-09, so the header shows how many receipts were closed on the 9th. The list is unchanged because the flag is off. If the user then turns on the day filter, the list request gains `Date` 2024-05-09 and shows only open RM receipts dated that day. The search text, if any, is still intersected on top of that by the existing id-set logic.

A second case is the guard at the top end. With `Date` at 2024-05-10, `CanGoToNextDay` compares 2024-05-10 < 2024-05-10, which is false, so the button is disabled. The date can still come from a bound picker that allows a future value. The filters then simply use that day. Next day stays disabled, and "today" brings the date back.

There are edge cases I am accepting. `IsToday` and `CanGoToNextDay` read `DateTime.Today` at evaluation time. If the screen stays open past midnight, they are only re-evaluated on the next date change. That is harmless: next day becomes possible after the next click, not at midnight. The document creation in `DocumentRFSearch` keeps `Date = DateTime.Today`. A new receipt should be dated when it is made, not on the day the user happens to be browsing, so I leave it alone. The event handlers for document and lease changes still reload only the list. Whether the counts should also follow those events is a separate question, and I do not touch it here.

I also need to keep the comments in `RefreshStats` true. They currently say "up to today" and "dated today only", which will be false once the day is selectable. I reword them to "the chosen day". The class header comment still describes the screen correctly, and the comment on `RefreshDocuments` about version numbers stays accurate, because I do not change that mechanism.

Tests should pin down several things. With default state, the three count filters and the list filter match the current values exactly, and the list filter has no `Date`. After previous day, the closed and open filters carry the earlier day, and the list is not reloaded while the flag is off. With the flag on, a date change reloads the list with `Date` set. Next day cannot execute when the chosen day is today. Finally, the stats guard should be tested with two overlapping `RefreshStats` calls where the first completes last. Only the second call's counts may end up on the properties, and no mixed set may appear.

@@ -47,6 +47,11 @@
     /// while it was awaiting.
     /// </summary>
     private int _refreshVersion;
+    /// <summary>
+    /// Bumped by each RefreshStats call, so that quick day changes cannot leave the header showing
+    /// counts from an older request, or counts from two different days side by side.
+    /// </summary>
+    private int _statsVersion;
     public SupplierReceiptViewModel(
         IDocumentService documentService,
         IDocumentLeaseStore documentLeaseStore,
@@ -107,8 +112,23 @@
     [NotifyCanExecuteChangedFor(nameof(EditDocumentCommand))]
     private DocumentModel? selectedDocument;
 
-    [ObservableProperty]
+    /// <summary>
+    /// The day the header counts refer to, and the day the list is narrowed to when FilterByDate is
+    /// on. It starts at today and cannot be moved past today with the NextDay command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsToday))]
+    [NotifyCanExecuteChangedFor(nameof(NextDayCommand))]
     private DateTime date = DateTime.Today;
+
+    /// <summary>
+    /// When true, the list shows only open RM documents dated on Date. Off by default, so the list
+    /// shows every open RM document whatever its date.
+    /// </summary>
+    [ObservableProperty]
+    private bool filterByDate;
+
+    public bool IsToday => Date.Date == DateTime.Today;
 
     [ObservableProperty]
     private int openCount;
@@ -130,6 +150,24 @@
     /// version check in RefreshDocuments.
     /// </summary>
     partial void OnSearchQueryChanged(string oldValue, string newValue)
+    {
+        RefreshDocuments();
+    }
+
+    /// <summary>
+    /// A new day always reloads the counts. The list depends on the day only while FilterByDate is
+    /// on, so it is reloaded only then.
+    /// </summary>
+    partial void OnDateChanged(DateTime oldValue, DateTime newValue)
+    {
+        ReloadStatsAsync();
+        if (FilterByDate)
+        {
+            RefreshDocuments();
+        }
+    }
+
+    partial void OnFilterByDateChanged(bool value)
     {
         RefreshDocuments();
     }
@@ -179,23 +217,27 @@
 
     protected async Task RefreshStats()
     {
-        // Open RM documents dated up to today.
+        // Same scheme as RefreshDocuments: only the newest call may write the counts.
+        var version = ++_statsVersion;
+        var day = Date.Date;
+
+        // Open RM documents dated up to the chosen day.
         DocumentFilter openFilter = new()
         {
             DocumentTypeId = DocumentType.RMId,
             DocumentStatusIds = [DocumentStatus.OpenId],
-            MaxDate = DateTime.Today,
+            MaxDate = day,
         };
-        OpenCount = await _documentService.GetCountAsync(openFilter);
-
-        // Closed or finished RM documents dated today only.
+        var openCount = await _documentService.GetCountAsync(openFilter);
+
+        // Closed or finished RM documents dated the chosen day only.
         DocumentFilter closedFilter = new()
         {
             DocumentTypeId = DocumentType.RMId,
             DocumentStatusIds = [DocumentStatus.ClosedId, DocumentStatus.FinishedId],
-            Date = DateTime.Today,
+            Date = day,
         };
-        ClosedCount = await _documentService.GetCountAsync(closedFilter);
+        var closedCount = await _documentService.GetCountAsync(closedFilter);
 
         // Open RF documents with no date bound.
         DocumentFilter openRFFilter = new()
@@ -203,7 +245,30 @@
             DocumentTypeId = DocumentType.RFId,
             DocumentStatusIds = [DocumentStatus.OpenId],
         };
-        OpenRFCount = await _documentService.GetCountAsync(openRFFilter);
+        var openRFCount = await _documentService.GetCountAsync(openRFFilter);
+
+        // The three counts are set together, so the header never mixes two days.
+        if (version != _statsVersion) return;
+
+        OpenCount = openCount;
+        ClosedCount = closedCount;
+        OpenRFCount = openRFCount;
+    }
+
+    /// <summary>
+    /// Used when the counts are reloaded on their own, outside LoadDataAsync, so that a failure is
+    /// still shown to the user.
+    /// </summary>
+    private async Task ReloadStatsAsync()
+    {
+        try
+        {
+            await RefreshStats();
+        }
+        catch (System.Exception ex)
+        {
+            _messageDialogService.Show(ex.Message, "Erro - SupplierReceiptViewModel.ReloadStatsAsync", MessageDialogButton.OK, MessageDialogIcon.Error);
+        }
     }
 
     protected async Task RefreshDocuments()
@@ -219,7 +284,10 @@
                 DocumentTypeId = DocumentType.RMId,
                 DocumentStatusIds = [DocumentStatus.OpenId],
             };
-
+            if (FilterByDate)
+            {
+                documentFilter.Date = Date.Date;
+            }
 
             var docs = await _documentService.GetAllAsync(documentFilter, DocumentUtil.DocumentRMIncludes);
             if (!string.IsNullOrWhiteSpace(SearchQuery))
@@ -287,6 +355,30 @@
     }
 
     [RelayCommand]
+    private void PreviousDay()
+    {
+        Date = Date.Date.AddDays(-1);
+    }
+
+    [RelayCommand(CanExecute = "CanGoToNextDay")]
+    private void NextDay()
+    {
+        Date = Date.Date.AddDays(1);
+    }
+
+    private bool CanGoToNextDay()
+    {
+        // Re-evaluated whenever Date changes, through NotifyCanExecuteChangedFor.
+        return Date.Date < DateTime.Today;
+    }
+
+    [RelayCommand]
+    private void GoToToday()
+    {
+        Date = DateTime.Today;
+    }
+
+    [RelayCommand]
     private async Task DocumentRFSearch()
     {
         DocumentRFSearchDialog dialog = new(null);
